Screens that show session values such as the SMS language, level or coupon code have no way to learn that those values have changed. The session swaps its whole record on an update or a reset, and every value read through it changes silently, so anything bound to it stays stale until it is read again. The session should announce changes to these record-backed values through the standard .NET property-change mechanism, both when one is set to a different value and when the whole session is replaced or reset. Existing callers must keep working untouched.

The seven record-backed properties, from UniqueId to Level, hold nothing themselves. Each getter reads the record in _sessionData and each setter writes straight into it. The class implements only ISessionService and offers no event, so a consumer that has read SmsLang once has no signal telling it to read again. The header comment already points at the sharper half of the problem: replacing the record changes every value these properties return.

That silence matters because the program registers SessionService as a singleton behind ISessionService. One instance serves every consumer for the life of the app, so a page that reads a value early and another that changes it later are looking at the same object. Whether a particular page already works around this by re-reading on appearance still has to be checked, but the session gives it nothing better to use.

I choose INotifyPropertyChanged over an event of my own. MAUI bindings look for that interface on the runtime object, so a binding whose source is typed as ISessionService still benefits, and other code can test the instance for it. A custom event would need a matching member on ISessionService before anyone holding only that interface could subscribe, and it would need hand-written refresh code in each page. Implementing the extra interface leaves the existing contract and the service registration as they are.

For single properties, the setters go through one generic helper, SetOnRecord. It takes the value read beforehand, the incoming value and a small assignment lambda, and it picks up the property name through CallerMemberName. That last part matters for OfficialCulturesCount, which stores into LangCount on the record: the name announced has to be the one bindings know, OfficialCulturesCount, and not the record's own field name. Writing the comparison out seven times would invite exactly that sort of slip.

The helper always performs the assignment and uses the comparison only to decide whether to notify. Returning early on equal values looks tidier but is not quite equivalent for Creation, because DateTime equality ignores Kind. Assigning the same ticks with a different Kind stores the new Kind today, and an early return would lose it. With the assignment unconditional, what ends up in the record is what ends up there now. The small cost is that a Kind-only change is not announced, which I accept.

For whole-record changes I raise the event once with an empty property name, which is the convention for saying that every property may have changed. The alternative is to compare the old and new records and raise one event per difference, but that would break down when a caller takes the live record from GetAppBaseInfo, alters it in place and hands the same object to UpdateSession. Old and new would be the same instance and no difference would show. An unconditional notification covers that case and also stays correct if more pass-through properties appear.

Order matters in the resets. Initialize and Clear also blank loose values such as PendingSmsLang, so the notification comes last, after those assignments and the log line, and a handler that reads the session back sees the finished state. In UpdateSession the call sits inside the non-null branch, so an ignored null argument announces nothing.

Take a session whose SmsLang is "it". Setting it to "en" today changes the record and nothing else happens. Under the new code the record changes the same way and one event arrives with the name SmsLang; setting "en" again writes it again and raises nothing. Now take a session with Level 0 and call UpdateSession with a record whose Level is 2. Reading Level gives 2 in both cases, but today a bound label keeps displaying 0, whereas the new code raises one event with an empty name and the binding reads 2.

There are limits to be clear about. Writing directly to the object returned by GetAppBaseInfo bypasses the setters and stays silent until UpdateSession is called. The loose values do not announce their own individual setters; they are covered only by the general notification after an update or a reset. Handlers run synchronously on whichever thread makes the change, and an exception from a handler reaches the caller that made the change. With no subscribers, the null-conditional invoke does nothing, so current callers get what they get today.

A test should pin down that a differing value raises exactly one event with the public property name, with OfficialCulturesCount as the telling case, and that an equal value raises none. It should also check that UpdateSession, Initialize and Clear each raise one event with an empty name, that a handler reading the session during that event sees the new values, that passing the live record back to UpdateSession still notifies, and that a null argument does not.

@@ -4,10 +4,14 @@
  * record from CreateDefaultInfo and blank most of the loose fields. UpdateSession swaps in a whole
  * record supplied by the caller. Because UniqueId, SmsLang, Level and the other pass-through
  * properties read and write _sessionData, replacing the record changes every value they return.
+ * PropertyChanged announces both kinds of change: a single pass-through property set to a
+ * different value, and a whole record being replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ObleVex.Core.Enumerations;
 using ObleVex.Core.Helpers.Logging;
 using ObleVex.Core.Models;
@@ -16,8 +20,15 @@
 
 namespace ObleVex.Core.Services
 {
-    public class SessionService : ISessionService
+    public class SessionService : ISessionService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the property name when a pass-through property gets a different value, and
+        /// with an empty name, meaning every property, after Initialize, UpdateSession and Clear.
+        /// Handlers run on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Never null. The constructor, Initialize and Clear assign a default record, and
         /// UpdateSession refuses null.
@@ -50,18 +61,20 @@
 
         /// <summary>
         /// These properties keep no value of their own; each get or set goes to whichever record
-        /// _sessionData holds at that moment.
+        /// _sessionData holds at that moment. Writing to the record directly, through
+        /// GetAppBaseInfo, does not raise PropertyChanged.
         /// </summary>
-        public string UniqueId { get => _sessionData.UniqueId; set => _sessionData.UniqueId = value; }
-        public DateTime Creation { get => _sessionData.Creation; set => _sessionData.Creation = value; }
-        public string SmsLang { get => _sessionData.SmsLang; set => _sessionData.SmsLang = value; }
-        public string MobilePrefixes { get => _sessionData.MobilePrefixes; set => _sessionData.MobilePrefixes = value; }
+        public string UniqueId { get => _sessionData.UniqueId; set => SetOnRecord(_sessionData.UniqueId, value, (info, v) => info.UniqueId = v); }
+        public DateTime Creation { get => _sessionData.Creation; set => SetOnRecord(_sessionData.Creation, value, (info, v) => info.Creation = v); }
+        public string SmsLang { get => _sessionData.SmsLang; set => SetOnRecord(_sessionData.SmsLang, value, (info, v) => info.SmsLang = v); }
+        public string MobilePrefixes { get => _sessionData.MobilePrefixes; set => SetOnRecord(_sessionData.MobilePrefixes, value, (info, v) => info.MobilePrefixes = v); }
         /// <summary>
-        /// LangCount is surfaced under a different name, OfficialCulturesCount.
+        /// LangCount is surfaced under a different name, OfficialCulturesCount, which is also the
+        /// name PropertyChanged reports.
         /// </summary>
-        public int OfficialCulturesCount { get => _sessionData.LangCount; set => _sessionData.LangCount = value; }
-        public string CouponCode { get => _sessionData.CouponCode; set => _sessionData.CouponCode = value; }
-        public byte Level { get => _sessionData.Level; set => _sessionData.Level = value; }
+        public int OfficialCulturesCount { get => _sessionData.LangCount; set => SetOnRecord(_sessionData.LangCount, value, (info, v) => info.LangCount = v); }
+        public string CouponCode { get => _sessionData.CouponCode; set => SetOnRecord(_sessionData.CouponCode, value, (info, v) => info.CouponCode = v); }
+        public byte Level { get => _sessionData.Level; set => SetOnRecord(_sessionData.Level, value, (info, v) => info.Level = v); }
 
         /// <summary>
         /// Does the same resets as Clear. CachedCountries, PendingRecoveryCode and
@@ -78,6 +91,7 @@
             IsIdentityVerifiedForMobileChange = false;
             PendingSmsLang = string.Empty;
             Tracer.Log(LogLevel.Information, LogCategory.App, _logCtx, "RAM Session Initialized to Default");
+            OnPropertyChanged(string.Empty);
         }
 
         public AppBaseInfo GetAppBaseInfo() => _sessionData;
@@ -92,6 +106,8 @@
             {
                 _sessionData = appBaseInfo;
                 Tracer.Log(LogLevel.Debug, LogCategory.App, _logCtx, $"RAM Session Updated: UID={_sessionData.UniqueId}, Lang={_sessionData.SmsLang}");
+                // Raised even for the same instance: its values may have been edited in place
+                OnPropertyChanged(string.Empty);
             }
             else
             {
@@ -108,6 +124,25 @@
             IsIdentityVerifiedForMobileChange = false;
             PendingSmsLang = string.Empty;
             Tracer.Log(LogLevel.Information, LogCategory.App, _logCtx, "RAM Session Cleared and Reset");
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one value into the current record and raises PropertyChanged if it differs from
+        /// the previous one. The write always happens, because DateTime equality ignores Kind.
+        /// </summary>
+        private void SetOnRecord<T>(T current, T value, Action<AppBaseInfo, T> assign, [CallerMemberName] string propertyName = "")
+        {
+            assign(_sessionData, value);
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
